Claiming a name and holding a write claim each spell out for themselves how this login's ownership marker is filled in and encoded. The two must always agree, so a change to one can silently miss the other. The marker should be defined once, with what gets written unchanged.

`ClaimName` and `WithClaim` both build their marker by reading `SharingIdentity.Current`, filling a `SharedNameMarker` with a name, the account, the display name and `DateTime.UtcNow`, serializing it with `Json` and encoding it as UTF-8 without a byte order mark. The only difference between the two statements is the name: `displayName` in one, `what` in the other. If the marker ever gains a field or its encoding changes, both statements have to be found and kept in step, and nothing in the compiler catches a missed one.

I move that statement into one private helper, `MarkerBytes`, which takes the name, and place it just before the method that reads an owner marker, so the writing and reading sides sit together. I keep it to producing bytes. Letting it also create the file is tempting, but `WithClaim` builds its marker once, ahead of its `while (true)` loop. Building it at file creation would read the identity and the clock again on each pass and could store a later `ClaimedUtc` than today. Returning bytes leaves the moment of the stamp where it is in both methods.

Take `ClaimName` with `displayName` "Stairs" on a path that does not exist yet: the present lines produce a marker with `Name` "Stairs", the current account and display name, and the current UTC time. `MarkerBytes("Stairs")` sets the same four properties from the same sources and uses the same options and encoding. For `WithClaim` with `what` "Bolts", the marker carries `Name` "Bolts" before and after. In `ClaimName` the marker is still only built when the name does not exist, and still before the `try`, so a failure while building it surfaces as it does now.

No public signature changes, so stores that claim names or run changes under a claim need no adjustment. A useful test claims a fresh name, reads the marker back and checks its name and owner, then does the same for the claim file from inside a `WithClaim` action. Both should begin without a byte order mark.

@@ -123,6 +123,20 @@
             }
         }
 
+        /// <summary>The marker of a name this login claims now, as the bytes its file holds.</summary>
+        private static byte[] MarkerBytes(string name)
+        {
+            var me = SharingIdentity.Current;
+            var marker = new SharedNameMarker
+            {
+                Name = name,
+                Owner = me.Account,
+                OwnerName = me.DisplayName,
+                ClaimedUtc = DateTime.UtcNow,
+            };
+            return new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(marker, Json));
+        }
+
         /// <summary>The owner marker at a path (a claimed file, or a folder's .owner.json); null when
         /// there is none or it does not read.</summary>
         public static SharedNameMarker? ReadOwner(string path)
@@ -148,9 +162,7 @@
             bool exists = create ? Directory.Exists(path) : File.Exists(path);
             if (!exists)
             {
-                var me = SharingIdentity.Current;
-                byte[] marker = new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(
-                    new SharedNameMarker { Name = displayName, Owner = me.Account, OwnerName = me.DisplayName, ClaimedUtc = DateTime.UtcNow }, Json));
+                byte[] marker = MarkerBytes(displayName);
                 try
                 {
                     if (create) Directory.CreateDirectory(path);
@@ -175,9 +187,7 @@
 
         public static T WithClaim<T>(string claimPath, string what, Func<T> action)
         {
-            var me = SharingIdentity.Current;
-            byte[] marker = new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(
-                new SharedNameMarker { Name = what, Owner = me.Account, OwnerName = me.DisplayName, ClaimedUtc = DateTime.UtcNow }, Json));
+            byte[] marker = MarkerBytes(what);
             var deadline = DateTime.UtcNow + ClaimWait;
             Directory.CreateDirectory(Path.GetDirectoryName(claimPath)!);
             while (true)
